The customer entry and exit log screen repeats itself in three ways. The four text search fields each carry their own copy of the same empty check and formatting, the four date and time columns spell out the same width, type, alignment and display format, and both windows set up the same help and close buttons by hand. A change to any of these has to be made several times, and one copy is easily missed. Please have each rule stated once. The listing, its search results, its columns and both windows must behave exactly as they do today.

The listing turns four text fields of the search panel into conditions: Code, CustomerName, BarCode and Tel. Each has the same two steps, a string.IsNullOrEmpty check and then a _List.Add of a string.Format whose argument goes through Common.ReplaceSqlQuote. Only the format text and the property differ. Each property is also named twice, once in the check and once in the value, so someone copying a pair for a new field can easily change one name and leave the other, and the field would then be guarded by the wrong value.

The same thing happens with the columns. The entry time, the exit time, and the two locker times all pass 150, typeof(DateTime), MiddleCenter and "yyyy/MM/dd HH:mm" to AddColumn. If somebody wants seconds displayed, there are four literals to find. The four columns clearly share one look, and nothing in the code says so.

The third repetition is in the two modal windows. Both add a help button on F1 and a close button on F12 whose handler closes the form, and both then call RefreshButton. The blocks look identical but are not: the fourth argument of the close button is true in the listing and false in the edit window. That difference is easy to overlook while the two blocks stand far apart, and it is the one detail here that a careless merge would lose.

I give each of the three rules a small private static method in this class. They have to be static because OnShowListing and ShowEditForm are static. The condition method takes the list, the format text and the field's value, so each search field becomes one call that names its property once. The date and time column method takes the grid, the heading and the column name. The button method takes the form and the value for that fourth argument.

A table of format and value pairs with a loop over it would also remove the four checks, but it needs a structure to hold the pairs and reads less directly than four calls in a row. For the windows I consider a shared method that creates the whole form, and I reject it: the listing sets a height and takes its title from the clicked button, while the edit window has a fixed title and acts on the dialog result. The buttons are the part that truly coincides, so that is where I stop. I also leave the plain text columns as they are, since their widths vary and their calls are already short.

Take a search with Code set to A1 and the other three fields empty. Today the first check passes and the list receives " cus_code like '%A1%' ", provided ReplaceSqlQuote leaves plain letters and digits alone, as it probably does. The other three checks fail and add nothing. With the shared method the value A1 meets the same check and the same format text, so the list holds the same single string, and the three empty values are skipped inside the method.

Tel set to 09 exercises the other shape, where the placeholder appears twice. Today it gives " (cus_tel like '%09%' or cus_tel2 like '%09%') ". The format text travels to the new method unchanged and string.Format fills both places from the one argument, so the result is the same string, parentheses and surrounding spaces included. The order of the calls stays Code, CustomerName, BarCode, Tel, so the conditions enter the list in today's order. The date condition that follows depends on IsShowAllDate rather than on an empty text, so it does not belong to this rule and I leave it alone.

One small difference is that each panel property is read once per reload instead of twice when it is filled. For a property that returns the text of a field this should not matter, and it means that the checked value and the used value are always the same one. In the button method the close handler captures the form passed in, which is the same object that the using block owns, so closing works as before.

Nothing changes for callers. The main menu opens the listing through OnShowListing with the sender and the click arguments, and that signature stays, as does ShowEditForm. The new methods are private, so no other class can come to depend on them. No new import is needed, because List, Keys and ButtonClickArgs are already in use here.

A test should pin the behaviour that a merge like this can disturb. Searching by Tel should match a customer through cus_tel2 as well as cus_tel, and filling Code and Tel together should return only rows that satisfy both. The four time columns should show a value such as 2024/01/05 09:30 in that form. In both windows F12 should close the form, and the close button should keep true in the listing and false in the edit window.

@@ -65,6 +65,37 @@
         }
 
         /// <summary>
+        /// Adds pFormat, filled with pValue after Common.ReplaceSqlQuote, unless pValue is empty.
+        /// </summary>
+        static private void AddCondition(List<String> pList, String pFormat, String pValue)
+        {
+            if (!string.IsNullOrEmpty(pValue))
+                pList.Add(string.Format(pFormat, Common.ReplaceSqlQuote(pValue)));
+        }
+
+        /// <summary>
+        /// Adds a column in the one layout shared by every date and time column of the listing.
+        /// </summary>
+        static private void AddDateTimeColumn(memdb.controls.grid pGrid, String pHeading, String pField)
+        {
+            pGrid.AddColumn(pHeading, pField, 150, typeof(DateTime), DataGridViewContentAlignment.MiddleCenter, "yyyy/MM/dd HH:mm");
+        }
+
+        /// <summary>
+        /// Adds the help and close buttons that both windows share. pCloseOption goes to AddButton
+        /// as the close button's fourth argument, which differs between the two windows.
+        /// </summary>
+        static private void AddHelpAndCloseButtons(memdb.controls.editform pForm, bool pCloseOption)
+        {
+            pForm.AddButton("說明", "help", Keys.F1, true, null, null, true);
+            pForm.AddButton("關閉", "cancel", Keys.F12, pCloseOption, (object sender, ButtonClickArgs e) =>
+            {
+                pForm.Close();
+            }, null, true);
+            pForm.RefreshButton();
+        }
+
+        /// <summary>
         /// Handler for a button click: sender must be a memdb.controls.button, because its Caption
         /// becomes the window title and any other sender makes the cast throw.
         /// </summary>
@@ -83,17 +114,10 @@
             {
                 List<String> _List = new List<string>();
 
-                if (!string.IsNullOrEmpty(_Search.Code))
-                    _List.Add(string.Format(" cus_code like '%{0}%' ", Common.ReplaceSqlQuote(_Search.Code)));
-
-                if (!string.IsNullOrEmpty(_Search.CustomerName))
-                    _List.Add(string.Format(" (cus_name like '%{0}%' or cus_othername like '%{0}%') ", Common.ReplaceSqlQuote(_Search.CustomerName)));
-
-                if (!string.IsNullOrEmpty(_Search.BarCode))
-                    _List.Add(string.Format(" cus_barcode like '%{0}%' ", Common.ReplaceSqlQuote(_Search.BarCode)));
-
-                if (!string.IsNullOrEmpty(_Search.Tel))
-                    _List.Add(string.Format(" (cus_tel like '%{0}%' or cus_tel2 like '%{0}%') ", Common.ReplaceSqlQuote(_Search.Tel)));
+                AddCondition(_List, " cus_code like '%{0}%' ", _Search.Code);
+                AddCondition(_List, " (cus_name like '%{0}%' or cus_othername like '%{0}%') ", _Search.CustomerName);
+                AddCondition(_List, " cus_barcode like '%{0}%' ", _Search.BarCode);
+                AddCondition(_List, " (cus_tel like '%{0}%' or cus_tel2 like '%{0}%') ", _Search.Tel);
 
 
                 if (!_Search.DateRange.IsShowAllDate())
@@ -161,15 +185,15 @@
             _Grid.AddColumn("會員電話", "cus_tel", 100, null, DataGridViewContentAlignment.MiddleLeft);
             _Grid.AddColumn("會員條碼", "cus_barcode", 100, null, DataGridViewContentAlignment.MiddleLeft);
 
-            _Grid.AddColumn("時間 (入)", "clog_in_datetime", 150, typeof(DateTime), DataGridViewContentAlignment.MiddleCenter, "yyyy/MM/dd HH:mm");
-            _Grid.AddColumn("時間 (出)", "clog_out_datetime", 150, typeof(DateTime), DataGridViewContentAlignment.MiddleCenter, "yyyy/MM/dd HH:mm");
+            AddDateTimeColumn(_Grid, "時間 (入)", "clog_in_datetime");
+            AddDateTimeColumn(_Grid, "時間 (出)", "clog_out_datetime");
 
             _Grid.AddColumn("課程編號", "cou_code", 100, null, DataGridViewContentAlignment.MiddleLeft);
             _Grid.AddColumn("課程名稱", "cou_name", 120, null, DataGridViewContentAlignment.MiddleLeft);
 
             _Grid.AddColumn("儲物櫃", "locker_no", 120, null, DataGridViewContentAlignment.MiddleLeft);
-            _Grid.AddColumn("借出時間", "clog_locker_outtime", 150, typeof(DateTime), DataGridViewContentAlignment.MiddleCenter, "yyyy/MM/dd HH:mm");
-            _Grid.AddColumn("退還時間", "clog_locker_intime", 150, typeof(DateTime), DataGridViewContentAlignment.MiddleCenter, "yyyy/MM/dd HH:mm");
+            AddDateTimeColumn(_Grid, "借出時間", "clog_locker_outtime");
+            AddDateTimeColumn(_Grid, "退還時間", "clog_locker_intime");
 
             _Grid.EndAddColumn();
 
@@ -183,12 +207,7 @@
                 _ListForm.Height = 600;
                 _ListForm.Text = ((memdb.controls.button)sender).Caption;
 
-                _ListForm.AddButton("說明", "help", Keys.F1, true, null, null, true);
-                _ListForm.AddButton("關閉", "cancel", Keys.F12, true, (object sender2, ButtonClickArgs e2) =>
-                {
-                    _ListForm.Close();
-                }, null, true);
-                _ListForm.RefreshButton();
+                AddHelpAndCloseButtons(_ListForm, true);
 
                 _ListForm.AddContent(_Grid, false);
                 _ListForm.AddSearch(_Search);
@@ -215,12 +234,7 @@
                 _ListForm.ButtonPanelDockStyle = DockStyle.Bottom;
                 _ListForm.Text = "會員出入記錄";
 
-                _ListForm.AddButton("說明", "help", Keys.F1, true, null, null, true);
-                _ListForm.AddButton("關閉", "cancel", Keys.F12, false, (object sender2, ButtonClickArgs e2) =>
-                {
-                    _ListForm.Close();
-                }, null, true);
-                _ListForm.RefreshButton();
+                AddHelpAndCloseButtons(_ListForm, false);
 
                 _ListForm.AddContent(_Edit, true);
                 if (_ListForm.ShowDialog() == DialogResult.OK)
